The three door design border repricing routines each end the same way. They record the original DoorDesignBorderIDs as strings, then walk that list, parse every string back to an int, look the row up and delete it. The identical delete loop appears four times, twice in the 2011 routine alone, and the round trip through text serves no purpose. I want the deletion of the recorded originals to exist in one place and the IDs to be kept as numbers. Which rows get deleted, in what order, and when data is saved must stay exactly as today.

Each of the repricing routines works the same way. It selects a snapshot of DoorsDesignBorders rows, adds a repriced copy of each one (in changeAntikorBordersPrices, only of each one isUltra accepts) under a fresh ID, and records the original's ID with doorDesignBorderIDs.Add(Convert.ToString(ddbr.DoorDesignBorderID)). After the copy loop it runs a foreach over strings. That loop calls Convert.ToInt32 on each entry, passes the result to FindByDoorDesignBorderID and calls Delete on the row it gets back. This happens in both phases of changeDoorDesignBorderPrices2011, in changeBK1819BordersPrices and in changeAntikorBordersPrices. The four loops match line for line apart from one missing space in the first phase's foreach.

The duplication is only part of the problem. The IDs start as numbers and are stored as text only so they can be parsed straight back. ArrayList holds objects, so a boxed int works just as well, and FindByDoorDesignBorderID already receives an int. The string step adds two conversions to every entry and gives a reader a reason to wonder whether the text form matters somewhere. It does not. The list never leaves the method that built it.

I want a single private helper on the form that takes the ArrayList of recorded IDs and deletes the matching row for each. Each of the four call sites then records the ID itself with doorDesignBorderIDs.Add(ddbr.DoorDesignBorderID) and calls the helper where the loop used to be. The helper's foreach declares an int loop variable, so each boxed entry is unboxed directly. This probably depends on DoorDesignBorderID being an int column. The old code fed Convert.ToInt32's result straight into FindByDoorDesignBorderID, which supports that, but I will confirm the typed column before relying on it. If the column were a wider type, unboxing to int would throw.

I considered three other designs. The first folds Core.Base.SaveData into the helper, since every call site saves right after deleting. In the first phase of the 2011 routine, though, a comment sits between the deletion and the save, explaining that the save falls between the phases and what the second phase then reads. Keeping the save at the call site leaves that explanation next to the line it describes and keeps the helper to one job. The second design is a helper for the max-ID scan at the top of each routine. That is a separate piece of repetition, and I leave it alone so this change stays about one thing. The third design is a whole "replace with a repriced copy" routine taking a pricing delegate. The pricing rules differ too much for that to read well. One routine prices only borders 2, 7, 8 and 10. Another prices from the same door's border 2 row. A third filters with isUltra before it copies anything.

Behaviour should not change at all. The helper visits the list in the order the IDs were recorded, which is the same order the string loop used. An empty list deletes nothing, as before. If an ID were somehow missing, FindByDoorDesignBorderID would return null and Delete would throw a NullReferenceException, which is exactly what the old loop did. That cannot happen in practice, because every recorded ID comes from the same Select snapshot, and the snapshot's rows are neither deleted nor re-keyed before the delete step.

The first phase of the 2011 routine has the comment explaining that originals are deleted only after all copies exist. That reasoning still holds, because the helper call sits exactly where the loop did, after the copy loop. The comment stays as it is and now sits directly above the helper call. The second phase creates a fresh ArrayList before its own copy loop, so the helper receives only the border 11 IDs there. In changeAntikorBordersPrices the Add call sits inside the isUltra branch, so only rows that were actually copied get recorded. The helper call replaces the loop after the outer foreach, keeping that rule intact.

Here are two concrete examples. Suppose changeBK1819BordersPrices selects originals 57 and 58. Today the list holds "57" and "58", each is parsed back to 57 and 58, and those rows are deleted in that order. With the change the list holds the boxed ints 57 and 58, the helper unboxes them to the same values, and the same two rows are deleted in the same order before the save. The second example is the first 2011 phase with nothing selected. The list stays empty, the helper returns without doing anything, and SaveData runs as before.

The helper needs a short summary comment in the file's style. It should say that each listed ID must still exist in the table, because a missing one throws. The file header already says the originals are deleted "by their saved IDs", and that stays true, so the header needs no change. No caller outside the form can reach these private routines. TestForm is still constructed the same way, so nothing elsewhere is affected.

A test should use a small DoorsDesignBorders table in which doors 459 and 461 each have a border 2 and a border 3 row. After running the BK routine, the four original IDs should be gone, four new rows should exist above the old maximum ID at 80% of the old prices, and any other border rows should be left untouched. A second case should run the antikor routine on a table where some border 2 rows belong to a door that isUltra rejects. Those rows must survive, which shows the helper only deletes what was recorded.

@@ -139,6 +139,20 @@
         }
 
         /// <summary>
+        /// Deletes the door design border rows whose DoorDesignBorderIDs are listed, in list order.
+        /// Every listed ID must still exist in the table, otherwise the lookup gives null and
+        /// Delete throws.
+        /// </summary>
+        private void deleteDoorDesignBorders(ArrayList doorDesignBorderIDs)
+        {
+            foreach (int doorDesignBorderID in doorDesignBorderIDs)
+            {
+                DataScheme.DoorsDesignBordersRow ddbr = Core.Base.Data.DoorsDesignBorders.FindByDoorDesignBorderID(doorDesignBorderID);
+                ddbr.Delete();
+            }
+        }
+
+        /// <summary>
         /// Reprices door design borders in two phases and saves after each. The first phase covers
         /// every border except IDs 1 and 11. The second covers border 11 only, priced from the same
         /// door's border 2 row.
@@ -187,17 +201,12 @@
                 ddbrNew.DesignBorderID = ddbr.DesignBorderID;
                 VELDEDEX.Core.Base.Data.DoorsDesignBorders.AddDoorsDesignBordersRow(ddbrNew);
 
-                doorDesignBorderIDs.Add(Convert.ToString(ddbr.DoorDesignBorderID));
+                doorDesignBorderIDs.Add(ddbr.DoorDesignBorderID);
             }
             // The originals are deleted only after all copies exist, so the copy loop reads rows
             // that are still intact. Deleting a row through DataRow.Delete removes it from later
             // Select results.
-            foreach(string s in doorDesignBorderIDs)
-            { 
-                int intId = Convert.ToInt32(s);
-                DataScheme.DoorsDesignBordersRow ddbr = Core.Base.Data.DoorsDesignBorders.FindByDoorDesignBorderID(intId);
-                ddbr.Delete();
-            }
+            deleteDoorDesignBorders(doorDesignBorderIDs);
             // This save comes between the phases. The border 2 rows that the second phase reads
             // are the repriced copies made above.
             Core.Base.SaveData();
@@ -238,14 +247,9 @@
                 ddbrNew.DesignBorderID = ddbr.DesignBorderID;
                 VELDEDEX.Core.Base.Data.DoorsDesignBorders.AddDoorsDesignBordersRow(ddbrNew);
 
-                doorDesignBorderIDs.Add(Convert.ToString(ddbr.DoorDesignBorderID));
-            }
-            foreach (string s in doorDesignBorderIDs)
-            {
-                int intId = Convert.ToInt32(s);
-                DataScheme.DoorsDesignBordersRow ddbr = Core.Base.Data.DoorsDesignBorders.FindByDoorDesignBorderID(intId);
-                ddbr.Delete();
-            }
+                doorDesignBorderIDs.Add(ddbr.DoorDesignBorderID);
+            }
+            deleteDoorDesignBorders(doorDesignBorderIDs);
             Core.Base.SaveData();
         }
 
@@ -485,14 +489,9 @@
                 ddbrNew.DesignBorderID = ddbr.DesignBorderID;
                 VELDEDEX.Core.Base.Data.DoorsDesignBorders.AddDoorsDesignBordersRow(ddbrNew);
 
-                doorDesignBorderIDs.Add(Convert.ToString(ddbr.DoorDesignBorderID));
-            }
-            foreach (string s in doorDesignBorderIDs)
-            {
-                int intId = Convert.ToInt32(s);
-                DataScheme.DoorsDesignBordersRow ddbr = Core.Base.Data.DoorsDesignBorders.FindByDoorDesignBorderID(intId);
-                ddbr.Delete();
-            }
+                doorDesignBorderIDs.Add(ddbr.DoorDesignBorderID);
+            }
+            deleteDoorDesignBorders(doorDesignBorderIDs);
             Core.Base.SaveData();
         }
 
@@ -616,15 +615,10 @@
                     ddbrNew.DesignBorderID = ddbr.DesignBorderID;
                     VELDEDEX.Core.Base.Data.DoorsDesignBorders.AddDoorsDesignBordersRow(ddbrNew);
 
-                    doorDesignBorderIDs.Add(Convert.ToString(ddbr.DoorDesignBorderID));
-                }
-            }
-            foreach (string s in doorDesignBorderIDs)
-            {
-                int intId = Convert.ToInt32(s);
-                DataScheme.DoorsDesignBordersRow ddbr = Core.Base.Data.DoorsDesignBorders.FindByDoorDesignBorderID(intId);
-                ddbr.Delete();
-            }
+                    doorDesignBorderIDs.Add(ddbr.DoorDesignBorderID);
+                }
+            }
+            deleteDoorDesignBorders(doorDesignBorderIDs);
             Core.Base.SaveData();
         }
 
